The dual stereo fiducial command starts a vision process, and the detection results come back later through the client. By then the operator may have picked another fiducial type, process or tool, and nothing says which ones the run was really started with. Results can therefore be read against the wrong dictionary. Code holding the command should be able to ask which process, tool and dictionary the latest run used, including while its results are arriving. A start that fails must not count as the latest run. What is sent to the engine stays the same.

When the command executes, it asks two functions for the process name and the tool name, takes the vision properties, pushes the fiducial type to the tool as "dictionaryconfiguration" and starts the process. All of these values live in locals or in a call argument. Once the method returns, they are gone.

That would be harmless if the results came back from the same call, but the comment above the start says otherwise: the call only starts the process, and detections arrive later through the client's ResultsDetected event. So there is a gap between choosing the settings and seeing what they produced. In that gap the shared properties object can change, and so can whatever the two name functions return.

Take a run where the process function gives "Calib", the tool function gives "Left" and the fiducial type prints as "A". Today the tool receives "A" and "Calib" is started. If the operator switches the type to "B" before the detections come in, a handler that looks at the properties reads "B" and has no way to learn that the markers were searched for with "A". With the new lines, the engine receives exactly the same two calls, and LastRun afterwards reports "Calib", "Left" and "A", whatever the properties say by then.

The command is the right owner for this, because it is the one place where the three values are known together at the moment they are used. The step already exposes the command as its public ExecuteToolCommand property, so anything that holds the step can reach the record without new plumbing. Writing the record into the shared properties object instead would mix what is configured with what was run, and that confusion is the very thing I want to remove.

I considered exposing three separate properties for the process, tool and dictionary. The execution most likely happens on a background thread, given the base class name, while a reader may well sit on another. Three separate writes would let a reader pick up the new tool with the old dictionary. A small object with private setters, filled in its constructor and published through a single reference, cannot be seen half updated. I mark the field volatile so that another thread sees the newly published reference promptly.

The values have to be read once and then used for both purposes. If I kept the present reads and built the record from a second set of reads, a change between the two would make the record disagree with what was sent, which is worse than having no record. So the object is built first, and both the property push and the start take their arguments from it. The functions are still asked in the same order, process first and then tool, with the fiducial type read after them.

The moment of publishing matters. Setting the record after the start returns looks natural, but results could arrive before that line is reached, and a handler would then see the previous run. So I publish it just before the start. It comes after the dictionary push, though: if that push throws, no start was attempted, and the earlier run is rightly still the latest.

Publishing early means a failing start needs care. If the start throws, I put back the reference that was there before and rethrow, so the exception leaves the method as it does now. Suppose the first run used "A" and a second attempt with "B" throws on the start: LastRun goes back to the "A" run. If the very first start throws, it goes back to null. An exception raised after the engine had in fact begun would also be treated as a failed start. I accept that, because from here a thrown start is the only sign of failure there is.

Before any run LastRun is null, and its summary says so, since an object with empty names would look like a real run. I do not raise a change notification for it. The intended reader is code that handles results and asks at that moment, not a bound label, and whoever wants to bind to it later can add a notification on their side.

For existing users nothing moves. The step passes the log service, the client, the properties and the two name functions to build the command, and none of that is affected. The only visible additions are the record type and the property, so the class summary gets a few words to mention them.

A test should use a fake client that reads LastRun from inside the start call and expects the new values there already, which pins the ordering. Others should change the fiducial type after a run and expect the recorded dictionary to stay put, make the start throw and expect both the exception and the earlier record, and make the dictionary push throw and expect the record untouched. It is also worth asserting that the tool name, the "dictionaryconfiguration" key, the dictionary text and the process name reach the engine as before.

@@ -13,10 +13,43 @@
 namespace Ralvenia.Wpf.Common.Resources.Applications.ViewModels.DualStereo.Steps
 {
 	/// <summary>
-	/// Command that executes the aruco tool on the vision engine
+	/// Command that executes the aruco tool on the vision engine and remembers the settings the
+	/// latest run was started with
 	/// </summary>
 	public class DualStereoFiducialExecuteCommand : BackgroundCommandBase
 	{
+		#region Types
+
+		/// <summary>
+		/// The settings a fiducial run was started with
+		/// </summary>
+		public sealed class FiducialRun
+		{
+			/// <summary>
+			/// Gets the name of the vision process that was started
+			/// </summary>
+			public string ProcessName { get; private set; }
+
+			/// <summary>
+			/// Gets the name of the tool that received the dictionary
+			/// </summary>
+			public string ToolName { get; private set; }
+
+			/// <summary>
+			/// Gets the dictionary the fiducials are detected with
+			/// </summary>
+			public string Dictionary { get; private set; }
+
+			internal FiducialRun(string processName, string toolName, string dictionary)
+			{
+				ProcessName = processName;
+				ToolName = toolName;
+				Dictionary = dictionary;
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -43,6 +76,19 @@
 		/// Gets the vision project helper
 		/// </summary>
 		private readonly VisionProjectClientHelper visionProjectClientHelper;
+
+		/// <summary>
+		/// The latest started run; volatile because it may be read from another thread
+		/// </summary>
+		private volatile FiducialRun lastRun;
+
+		/// <summary>
+		/// Gets the settings of the latest started run, or <c>null</c> if none was started yet
+		/// </summary>
+		public FiducialRun LastRun
+		{
+			get { return lastRun; }
+		}
 
 		#endregion
 
@@ -82,16 +128,28 @@
 		/// </summary>
 		protected override void OnExecute()
 		{
-			var processName = processFunction();
-			var toolName = toolFunction();
-			var projectProperties = properties.VisionProperties;
+			// Read once, so the recorded settings are exactly the ones sent to the engine.
+			var run = new FiducialRun(processFunction(), toolFunction(), properties.VisionProperties.FiducialType.ToString());
+			var previousRun = lastRun;
 
 			// The dictionary is pushed to the tool before each run so detection uses the currently
 			// configured fiducial type.
-			visionProjectClientHelper.SetToolProperty(toolName, "dictionaryconfiguration", projectProperties.FiducialType.ToString());
-			// Only starts the process; detection results arrive later through the client's
-			// ResultsDetected event.
-			visionEngineClientService.RunVisionProcess(processName);
+			visionProjectClientHelper.SetToolProperty(run.ToolName, "dictionaryconfiguration", run.Dictionary);
+
+			// Recorded before the start, because results could arrive before the call returns.
+			lastRun = run;
+			try
+			{
+				// Only starts the process; detection results arrive later through the client's
+				// ResultsDetected event.
+				visionEngineClientService.RunVisionProcess(run.ProcessName);
+			}
+			catch
+			{
+				// The start failed, so the earlier run is still the latest one.
+				lastRun = previousRun;
+				throw;
+			}
 		}
 
 		#endregion
